When a data row cannot be turned into a dashboard entry, the only clue is whatever exception the row helpers throw. It tells nobody which row of the result failed or which of the expected columns the source failed to supply. Failures should carry that context so a renamed or dropped column can be found quickly. The exception's type, message and stack trace should stay as they are today.

CreateFromDataRow builds a new DashboardModel in a single object initializer. It reads sixteen columns by name through the row helper methods. The doc comment already warns that the column names must match the row's source exactly, and several of them do not match the property names: PaidByMembersAmount feeds TotalPaidByMembersAmount and PathImagePool feeds ImageURL. If the query behind the row renames or drops one of these, a read probably fails inside a helper. The exception then escapes with nothing attached about the row or the column set, and a caller that loads a whole page of pools cannot tell which row broke or what the table lacks.

I want to keep the mapping exactly as it is. So the initializer moves unchanged into a private static MapDataRow, which is safe because it never touches the instance. The public CreateFromDataRow becomes a thin wrapper that calls it inside a try/catch. On failure it looks at the row's table and records two things in the exception's Data: the row's index under "DataRowIndex", and a comma-separated list of the expected column names that the table does not contain under "MissingDataRowColumns". It then rethrows with a bare throw. That leaves the exception type, message and stack untouched, so any existing handling keeps working. The expected names live in one static array next to the properties, and they must be kept in step with the initializer. I considered tracking the current column through each read instead. That would mean rewriting every line of the initializer, and it would still only name the one column that failed first. Checking the table names all the missing columns at once.

There are some edge cases. If item is null, or the row is detached and has no Table, nothing is added and the original exception goes through as before. A row whose table no longer lists it yields -1 from IndexOf, which is still honest. When the failure is a bad value rather than a missing column, the missing list is an empty string, and that tells the reader to look at types instead of names. Array.FindAll and string.Join come from System, so no new import is needed.

Take a row at index 3 of a table that lacks AdminName. Today the call probably fails with the helper's own exception and no further context. With the wrapper in place, the same exception reaches the caller with DataRowIndex 3 and MissingDataRowColumns "AdminName". For a row at index 0 where Status holds a value the helper cannot convert to bool, the exception carries DataRowIndex 0 and an empty MissingDataRowColumns. A well-formed row still returns the same model as before, with imgDefault.png substituted for blank image columns.

A test should build a DataTable missing one or two expected columns, add a row, call CreateFromDataRow and assert three things: the exception type is unchanged, and both Data entries hold the index and the missing names in the order the array lists them. A second test should confirm that a complete row still maps every property, including the image defaults. The doc comment gets a sentence describing the new Data entries.

@@ -15,6 +15,13 @@
 {
     public class DashboardModel
     {
+        private static readonly string[] DataRowColumns =
+        {
+            "PoolGuid", "IdPool", "Name", "StartDate", "EndDate", "Status", "PathImagePool", "TotalAmount",
+            "PaidByMembersAmount", "IsInvited", "IdMember", "ToPayByMemberAmount", "PaidByMemberAmount",
+            "SegmentImage", "AdminName", "PoolsInvited"
+        };
+
         public Guid PoolGuid { get; set; }
 
         public int IdPool { get; set; }
@@ -50,9 +57,31 @@
         /// <summary>
         /// Returns a fresh model rather than filling this one. Column names must match the row's
         /// source exactly; some differ from the property names, for example PaidByMembersAmount
-        /// feeds TotalPaidByMembersAmount and PathImagePool feeds ImageURL.
+        /// feeds TotalPaidByMembersAmount and PathImagePool feeds ImageURL. When a read fails, the
+        /// exception is rethrown unchanged with the row index and any expected columns the row's table
+        /// lacks recorded in its Data under "DataRowIndex" and "MissingDataRowColumns".
         /// </summary>
         public DashboardModel CreateFromDataRow(DataRow item)
+        {
+            try
+            {
+                return MapDataRow(item);
+            }
+            catch (Exception ex)
+            {
+                DataTable table = item != null ? item.Table : null;
+                if (table != null)
+                {
+                    string[] missing = Array.FindAll(DataRowColumns, column => !table.Columns.Contains(column));
+                    ex.Data["DataRowIndex"] = table.Rows.IndexOf(item);
+                    ex.Data["MissingDataRowColumns"] = string.Join(", ", missing);
+                }
+
+                throw;
+            }
+        }
+
+        private static DashboardModel MapDataRow(DataRow item)
         {
             // For both ImageURL and SegmentImage, a null or empty column value gives
             // imgDefault.png; otherwise the column is read a second time and used as is.
